When the pointer object sits in a scene that cannot deliver pointer events to it, nothing says so: it starts normally and simply never reports a click or a hover. Whoever sets up the scene has to guess what is missing. We want a clear console warning at startup for each common setup mistake, naming the object and the cause, with click and hover results unchanged.

Today Start sets _clicked and _overed to false and does nothing else. That is a sound starting state, but it is also exactly the state of a pointer that can never work. This component depends on the EventSystem to call it, and that needs three things around it: an active EventSystem, a raycaster on the canvas, and a Graphic that accepts raycasts. If any of them is missing, no exception is thrown, because Unity just has nobody to notify. The caller does not help either: RoomViewerController returns early whenever canvasView.IsClicked() is false, so a broken scene looks the same as a user who is not pressing.

I want the component itself to report this, since it is the one that knows it needs pointer events. Checking in the controller would cover only one user of the pointer, and throwing or disabling the component would be too harsh: an EventSystem or a raycaster may legitimately appear later, and the pointer should then work as it does now. A warning at Start fits that. Start is also a better moment than Awake, because objects loaded with the same scene have already been enabled by then, so EventSystem.current is normally filled in.

Each cause gets its own check, and they are independent, so a scene with two mistakes shows both at once. The raycaster is looked up as BaseRaycaster on the object and its parents, which accepts GraphicRaycaster and custom raycasters alike. For the Graphic I search the children too, because a child's hit can reach handlers on its parent, and I include inactive children, since one of them may be switched on later. The lookup of Graphic needs UnityEngine.UI, which ships in the same package as the event types already in use.

Take an object named RoomView whose only Image has Raycast Target turned off, in a scene that is otherwise correct. At present Start leaves both flags false and the console stays empty. With the checks, the flags are still false, and one warning says that ImagePointer on 'RoomView' gets no pointer events because neither it nor its children have a Graphic with Raycast Target enabled. If the EventSystem is missing as well, a second warning names that. With everything in place, nothing is logged.

The checks are not exhaustive. A CanvasGroup that blocks raycasts, or another element covering this one, still goes unreported, because both can change at any time during play. An object driven by a collider and a camera raycaster would be warned about wrongly, but this class is meant for a canvas, so I accept that. Tests should pin down one warning per missing piece, silence for a complete canvas, silence when only a child Graphic is a raycast target, and both flags false after Start in every case. Passing the component as the log context lets a click on the warning select the object in the editor.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace DirectorInterfaz
 {
@@ -14,12 +15,41 @@
         private bool _clicked;
         private bool _overed;
         /// <summary>
-        /// function that setup all the attributes of the class
+        /// function that setup all the attributes of the class and warns if no pointer event can reach it
         /// </summary>
         void Start()
         {
             _clicked = false;
             _overed = false;
+
+            if (EventSystem.current == null)
+                WarnNoEvents("there is no active EventSystem");
+            if (GetComponentInParent<BaseRaycaster>() == null)
+                WarnNoEvents("neither it nor its parents have a raycaster, such as a GraphicRaycaster on the canvas");
+            if (!HasRaycastTarget())
+                WarnNoEvents("neither it nor its children have a Graphic with Raycast Target enabled");
+        }
+        /// <summary>
+        /// function that returns if this object or any of its children can be hit by a raycast of the canvas
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRaycastTarget()
+        {
+            // Inactive children count too, they may be activated later.
+            foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic.raycastTarget) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// function that warns that the setup of the scene keeps the pointer events away from this object
+        /// </summary>
+        /// <param name="reason">what is missing in the scene</param>
+        private void WarnNoEvents(string reason)
+        {
+            Debug.LogWarning($"ImagePointer on '{name}' gets no pointer events: {reason}. " +
+                             "Until this is fixed it never reports a click or a hover.", this);
         }
         /// <summary>
         /// function that returns if is the pointer is clicked on a object
